Audio presence commands that carry no presence list cannot be moved between protocol versions. Converting one between V3 and V4 or between V4 and V5, in either direction, or from V5 up to V6, fails with a NullReferenceException. The command's Enable, Message and SuccessStatus values are lost with it, although they do not depend on the list. Such a command should convert like any other: the three values arrive unchanged, and the result has no presence list either. Commands with a list, including an empty one, must convert exactly as they do today.

The five presence command conversions share one shape. Each creates the target command, sizes a new AudioPresence array from obj.AudioPresence.Length, converts the entries one at a time, and only then copies Enable, Message and SuccessStatus. The very first thing read from the source is therefore the length of its array. When the source has no array, that read throws, and the method ends before any of the three plain fields has been looked at.

That makes the conversion stricter than the data it handles. A presence command has two independent parts: the list of entries, and the trio of Enable, Message and SuccessStatus. A command that answers with a message and a status probably has no reason to carry entries at all, and those values are the part worth delivering. The V4 to V3 method even states in a comment that a null array throws there, so the behaviour is known, but nothing in the method needs it to be so.

Take a V4 command with Message "busy" and a null AudioPresence, going down to V3. Under the present lines, obj.AudioPresence.Length throws a NullReferenceException, and the caller receives neither "busy" nor the status. Under the new lines, Enable, Message and SuccessStatus are assigned first, the missing array is recognised, and a V3 command comes back with Message "busy", the same Enable and SuccessStatus, and a null AudioPresence.

Now take a V5 command with two entries going up to V6. Today it produces an array of length 2 whose slots 0 and 1 hold the converted entries, followed by the three copied fields. Afterwards it produces the same array and the same fields; only the order of assignment inside the method differs. An empty array still yields an empty array, because only null takes the short way out and a length of 0 simply runs the loop zero times.

The main decision is what a missing list should become. Handing back an empty array would be friendlier to code that loops over the result, but it would turn "no list was given" into "a list was given and it is empty". A converter should not make that statement on behalf of the sender, and once made it cannot be undone by a later step. I keep the two cases apart: null stays null and empty stays empty.

I assign null explicitly rather than merely leaving the property alone. The target command's constructor may well set up an array of its own, and then an untouched property would report something the source never said. The explicit assignment makes the outcome independent of what the constructor does. It also means that conversions can be chained: a V5 command without a list goes to V4 and then to V3, and each step meets the same input it already knows how to treat.

As for the form, I could wrap the allocation and the loop in a condition and leave the three assignments at the end. That works, but it pushes the whole loop one level deeper in five methods for the sake of a rare case. Copying the plain fields first and returning early leaves the allocation and the loop as they are, and it puts the independent values ahead of anything that depends on the list, which is the order that reflects the problem.

All five methods have to change together. If only the upward steps accepted a command without entries, it could reach V5 and then fail on the way back to V4, which would be more confusing than the present uniform failure. The comment in the V4 to V3 method that promises an exception becomes false and has to go, while its remark about empty arrays still holds. The V5 to V6 comment about the three fields moves along with them. The downward step from V6 to V5 probably lives elsewhere, and it should be checked for the same assumption.

I deliberately leave one neighbouring case alone. An array that exists but has a null slot still goes to that entry's own conversion, as it does now. A hole inside a list is a different matter from a command that has no list, and dropping or passing on such an entry would affect the count or the positions, which nothing here asks for. Code that receives a converted command should also be ready for a null AudioPresence, though until now it would have received an exception in its place.

Tests should pin each of the five directions with three inputs: a null array, an empty array, and an array of two distinguishable entries. For null, the result's array is null and the three fields equal the source's. For empty, the result's array is non-null with length 0. For two entries, length and order match. A chained V5 to V4 to V3 conversion of a command without a list, checking that Message and SuccessStatus survive both steps, covers the case that matters most in practice.

@@ -443,6 +443,18 @@
         {
             RmrProtocol_V4.CAudioPresenceCmd newObj = new RmrProtocol_V4.CAudioPresenceCmd();
 
+            newObj.Enable = obj.Enable;
+            newObj.Message = obj.Message;
+            newObj.SuccessStatus = obj.SuccessStatus;
+
+            // A command without a presence array has only the fields above to carry over. It stays
+            // without an array in V4, which is not the same as having an empty one.
+            if (obj.AudioPresence == null)
+            {
+                newObj.AudioPresence = null;
+                return newObj;
+            }
+
             newObj.AudioPresence = new RmrProtocol_V4.CAudioPresence[obj.AudioPresence.Length];
             // The loop bound is the new array's length. It was just set to the source length, so
             // the two match and every source entry is visited.
@@ -451,49 +463,62 @@
                 newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertUp();
             }
 
+            return newObj;
+        }
+
+        #endregion
+
+        #region Presence V4 to V3
+        /// <summary>
+        /// Steps a V4 presence command down to V3. The entry count and order are kept, and the
+        /// three scalar fields are copied directly.
+        /// </summary>
+        public static IxteLix.CAudioPresenceCmd ConvertDown(this RmrProtocol_V4.CAudioPresenceCmd obj)
+        {
+            IxteLix.CAudioPresenceCmd newObj = new IxteLix.CAudioPresenceCmd();
+
             newObj.Enable = obj.Enable;
             newObj.Message = obj.Message;
             newObj.SuccessStatus = obj.SuccessStatus;
 
-            return newObj;
-        }
-
-        #endregion
-
-        #region Presence V4 to V3
-        /// <summary>
-        /// Steps a V4 presence command down to V3. The entry count and order are kept, and the
-        /// three scalar fields are copied directly.
-        /// </summary>
-        public static IxteLix.CAudioPresenceCmd ConvertDown(this RmrProtocol_V4.CAudioPresenceCmd obj)
-        {
-            IxteLix.CAudioPresenceCmd newObj = new IxteLix.CAudioPresenceCmd();
-
-            // A null AudioPresence array on the source throws NullReferenceException here. An
-            // empty one gives an empty V3 array.
+            // A null AudioPresence array on the source stays null in V3. An empty one gives an
+            // empty V3 array.
+            if (obj.AudioPresence == null)
+            {
+                newObj.AudioPresence = null;
+                return newObj;
+            }
+
             newObj.AudioPresence = new IxteLix.CAudioPresence[obj.AudioPresence.Length];
             for (int jj = 0; jj < obj.AudioPresence.Length; jj++)
             {
                 newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertDown();
             }
+
+            return newObj;
+        }
+
+        #endregion
+
+        #region Presence V4 to V5
+        /// <summary>
+        /// Steps a V4 presence command up to V5 in the same way as the V3 to V4 step: each entry is
+        /// converted and the scalar fields are copied.
+        /// </summary>
+        public static SellaLin.CAudioPresenceCmd ConvertUp(this RmrProtocol_V4.CAudioPresenceCmd obj)
+        {
+            SellaLin.CAudioPresenceCmd newObj = new SellaLin.CAudioPresenceCmd();
 
             newObj.Enable = obj.Enable;
             newObj.Message = obj.Message;
             newObj.SuccessStatus = obj.SuccessStatus;
 
-            return newObj;
-        }
-
-        #endregion
-
-        #region Presence V4 to V5
-        /// <summary>
-        /// Steps a V4 presence command up to V5 in the same way as the V3 to V4 step: each entry is
-        /// converted and the scalar fields are copied.
-        /// </summary>
-        public static SellaLin.CAudioPresenceCmd ConvertUp(this RmrProtocol_V4.CAudioPresenceCmd obj)
-        {
-            SellaLin.CAudioPresenceCmd newObj = new SellaLin.CAudioPresenceCmd();
+            // Without a presence array on the source there is none in V5 either.
+            if (obj.AudioPresence == null)
+            {
+                newObj.AudioPresence = null;
+                return newObj;
+            }
 
             newObj.AudioPresence = new SellaLin.CAudioPresence[obj.AudioPresence.Length];
             // Bounded by the new array, which has the source length, so no entry is skipped.
@@ -502,24 +527,31 @@
                 newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertUp();
             }
 
+            return newObj;
+        }
+
+        #endregion
+
+        #region Presence V5 to V4
+
+        /// <summary>
+        /// Steps a V5 presence command down to V4. The result is a new object and the source is not
+        /// modified.
+        /// </summary>
+        public static RmrProtocol_V4.CAudioPresenceCmd ConvertDown(this SellaLin.CAudioPresenceCmd obj)
+        {
+            RmrProtocol_V4.CAudioPresenceCmd newObj = new RmrProtocol_V4.CAudioPresenceCmd();
+
             newObj.Enable = obj.Enable;
             newObj.Message = obj.Message;
             newObj.SuccessStatus = obj.SuccessStatus;
 
-            return newObj;
-        }
-
-        #endregion
-
-        #region Presence V5 to V4
-
-        /// <summary>
-        /// Steps a V5 presence command down to V4. The result is a new object and the source is not
-        /// modified.
-        /// </summary>
-        public static RmrProtocol_V4.CAudioPresenceCmd ConvertDown(this SellaLin.CAudioPresenceCmd obj)
-        {
-            RmrProtocol_V4.CAudioPresenceCmd newObj = new RmrProtocol_V4.CAudioPresenceCmd();
+            // Without a presence array on the source there is none in V4 either.
+            if (obj.AudioPresence == null)
+            {
+                newObj.AudioPresence = null;
+                return newObj;
+            }
 
             newObj.AudioPresence = new RmrProtocol_V4.CAudioPresence[obj.AudioPresence.Length];
             for (int jj = 0; jj < obj.AudioPresence.Length; jj++)
@@ -527,10 +559,6 @@
                 newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertDown();
             }
 
-            newObj.Enable = obj.Enable;
-            newObj.Message = obj.Message;
-            newObj.SuccessStatus = obj.SuccessStatus;
-
             return newObj;
         }
         #endregion
@@ -544,13 +572,6 @@
         public static NorvaVex.CAudioPresenceCmd ConvertUp(this SellaLin.CAudioPresenceCmd obj)
         {
             NorvaVex.CAudioPresenceCmd newObj = new NorvaVex.CAudioPresenceCmd();
-
-            newObj.AudioPresence = new NorvaVex.CAudioPresence[obj.AudioPresence.Length];
-            // The new array has the source length, so bounding by it covers every source entry.
-            for (int jj = 0; jj < newObj.AudioPresence.Length; jj++)
-            {
-                newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertUp();
-            }
 
             // Enable, Message and SuccessStatus are copied unchanged. Only the presence entries
             // differ between these versions in this method.
@@ -558,6 +579,20 @@
             newObj.Message = obj.Message;
             newObj.SuccessStatus = obj.SuccessStatus;
 
+            // Without a presence array on the source there is none in V6 either.
+            if (obj.AudioPresence == null)
+            {
+                newObj.AudioPresence = null;
+                return newObj;
+            }
+
+            newObj.AudioPresence = new NorvaVex.CAudioPresence[obj.AudioPresence.Length];
+            // The new array has the source length, so bounding by it covers every source entry.
+            for (int jj = 0; jj < newObj.AudioPresence.Length; jj++)
+            {
+                newObj.AudioPresence[jj] = obj.AudioPresence[jj].ConvertUp();
+            }
+
             return newObj;
         }
 
